The NTFS check is meant to report what is wrong with a damaged volume, but some damage can still end the run with an exception. If checking a system file's name, looking up one of its required data streams, or working out the size of $BadClus throws, the exception escapes and the remaining checks never happen. Each such failure should instead be reported as an error message that says what could not be checked, with the exception text, and the run should carry on. Results and message texts for volumes where these lookups succeed must stay as they are.

The header comment says that most failures become emitted messages rather than exceptions. That is the right contract for a checker, because its interesting input is a volume that is broken. Three lookups do not honour it. CheckFileName calls File.HasFileName directly in its condition, the loop over DataStreamsMustHave does the same with File.HasDataStreamDescriptor, and the $BadClus step calls HasDefaultDataStream, DataStreamDescToLinearSpace and Size with no catch of its own around them.

In all three places only a negative answer is handled. A wrong name gives an error, a missing stream gives an error, and a non-zero $BadClus size gives a warning. A lookup that cannot answer at all has no path, so its exception leaves the method. I cannot say from these lines which damage makes the lookups throw. They work on attributes read from disk, though, so a malformed attribute or cluster run is probably enough, and that has to be confirmed against NTFSFile.

The $BadClus step looks the most exposed to me. It turns a stream descriptor into a linear space, which probably means interpreting the recorded cluster runs, and that is where corrupt data tends to surface. An exception there costs the user the answer to the question the step exists for, and the message list gives no hint that the question was ever asked.

One broad catch around the whole sequence of meta file checks would be the shortest fix, but it keeps the worst part of the problem: the first bad lookup would still skip everything after it. I want the guard as narrow as the lookup, so that one unanswerable question costs one message. That means a try around each of the two boolean calls, and one around the $BadClus size calculation.

I also keep the existing Emit calls outside the new try blocks. Emit goes to subscribers through SyncronizedCall, and if a handler throws, that is not a fault in the volume. With Emit inside the try, such an exception might be caught and announced as a failed name or stream check, which would be false. So each lookup stores its answer in a local first, and the old condition then tests that local.

For the name, take FileName as $Bitmap and suppose HasFileName throws with the text Invalid attribute. Under the present lines the exception leaves CheckFileName and nothing is emitted for the name. Under the new lines the user gets the error "Cannot check the name of $Bitmap. Details: Invalid attribute" and the method returns normally. It must return at that point, because falling through to the incorrect name message would claim something that was never established. If HasFileName returns false, the message is still "File $Bitmap has incorrect name."

In the stream loop the equivalent of that return is continue. If a file has two required streams and the lookup of the first throws, the second is still looked up, whereas today it is not reached. The required name can be an empty string, so the new message puts the stream name in single quotes to stay readable. The existing missing stream text keeps its odd spelling, since tests or users may compare against it.

For $BadClus I start a size local at 0 and assign it only when the file has a default data stream and its size could be read. A file without that stream leaves it at 0 and stays silent, as now. A size of 8192 still produces the warning "$BadClus is not empty. Bad cluster space: 8192 bytes." If the conversion throws, the size remains 0, so no warning follows, and the only output is the new error, "Cannot determine the size of $BadClus.", with the details appended. I make that an error and not a warning, because the warning says that bad clusters were found, and here nothing is known about them. The inner second test of BadClus against null can go, as the enclosing condition already covers it.

Callers notice only the extra error messages, and that the job gets past failures which used to throw. The checker tests collect fscmtError messages and expect an empty list for one NTFS space; that keeps holding wherever the lookups succeed, because no new message is emitted on that path. The comments on the file and on CheckFile should mention the new behaviour, since they are where a reader learns what becomes a message.

A test should use a space whose metadata opens but makes one of these lookups throw. It should pin that the run ends without an exception, that exactly one error names the failed lookup, and that a later problem on the same volume is still reported. For $BadClus it should also pin that a failed size calculation gives the error and no bad cluster warning, while a readable non-zero size gives the warning with its present text.

@@ -5,7 +5,8 @@
  * files by their MFT references, reads the first block of each data stream, checks each name and
  * the required stream names, and warns if $BadClus holds bad-cluster space. Most failures become
  * emitted messages rather than exceptions, and IsStopping is checked after each file so that a
- * stop request ends the run early.
+ * stop request ends the run early. A name, stream or $BadClus lookup that throws is reported as an
+ * error, and the checks after it still run.
  */
 namespace NetFSTools
 {
@@ -257,7 +258,19 @@
 
     private void CheckFileName(NTFSFile File, string FileName)
     {
-      if (!File.HasFileName(FileName))
+      bool HasName;
+
+      try
+      {
+        HasName = File.HasFileName(FileName);
+      }
+      catch (System.Exception ex)
+      {
+        Emit(ESpaceCheckerMessageType.fscmtError, "Cannot check the name of " + FileName + ". Details: " + ex.Message);
+        return;
+      }
+
+      if (!HasName)
         Emit(ESpaceCheckerMessageType.fscmtError, "File " + FileName + " has incorrect name.");
     }
 
@@ -265,7 +278,8 @@
     /// <summary>
     /// Opens one system file or directory by MFT reference, reads its streams or enumerates its
     /// entries, then checks its name and each listed stream descriptor. Returns the opened object,
-    /// or null if opening failed, in which case the name and stream checks are skipped.
+    /// or null if opening failed, in which case the name and stream checks are skipped. A name or
+    /// stream lookup that throws is emitted as an error and does not stop the other lookups.
     /// </summary>
     private NTFSFile CheckFile(NTFS_FS volume, ulong mft_ref, string FileName, bool is_file, string[] DataStreamsMustHave)
     {
@@ -309,7 +323,20 @@
       // An empty array skips this check.
       foreach (string DataStream in DataStreamsMustHave)
       {
-        if (!File.HasDataStreamDescriptor(DataStream))
+        bool HasStream;
+
+        try
+        {
+          HasStream = File.HasDataStreamDescriptor(DataStream);
+        }
+        catch (System.Exception ex)
+        {
+          Emit(ESpaceCheckerMessageType.fscmtError,
+               "Cannot check file " + FileName + " for data stream '" + DataStream + "'. Details: " + ex.Message);
+          continue;
+        }
+
+        if (!HasStream)
           Emit(ESpaceCheckerMessageType.fscmtError, "File " + FileName + " nas no data stream " + DataStream);
 
       }
@@ -407,19 +434,28 @@
         // $Badclus need to be empty. Otherwise bad blocks present on disk
         if (BadClus != null)
         {
-          if (BadClus.HasDefaultDataStream)
+          // Stays 0 if there is no default stream or its size cannot be determined.
+          ulong BadClusSize = 0;
+
+          try
           {
-            if (BadClus != null)
+            if (BadClus.HasDefaultDataStream)
             {
               ILinearSpace BadClusSpace = BadClus.DataStreamDescToLinearSpace(VolFS.Space,
                                                                               BadClus.DefaultDataStreamDescriptor);
-              // A non-zero size means the volume has recorded bad clusters; this is raised as a
-              // warning, not an error, with the size in bytes.
-              if (BadClusSpace.Size != 0)
-                Emit(ESpaceCheckerMessageType.fscmtWarning,
-                     "$BadClus is not empty. Bad cluster space: " + BadClusSpace.Size + " bytes.");
+              BadClusSize = BadClusSpace.Size;
             }
           }
+          catch (System.Exception ex)
+          {
+            Emit(ESpaceCheckerMessageType.fscmtError, "Cannot determine the size of $BadClus. Details: " + ex.Message);
+          }
+
+          // A non-zero size means the volume has recorded bad clusters; this is raised as a
+          // warning, not an error, with the size in bytes.
+          if (BadClusSize != 0)
+            Emit(ESpaceCheckerMessageType.fscmtWarning,
+                 "$BadClus is not empty. Bad cluster space: " + BadClusSize + " bytes.");
         }
 
       }
